Each step of the wild reel highlight builds the same four tweens twice, once per half. Only the sprite, the target scale and the color differ. The step logic should state each sprite's target once, so the timing and easing cannot drift apart between the halves.

The step coroutine `wildReelIterationAnimation` runs in two halves. Each half creates a `GoTweenFlow` and fills it with the same four-line pattern, written twice. The pattern is a `scaleTo` over `WILD_REEL_ITERATION_TIME`, an easing of `GoEaseType.SineInOut`, an insert at time 0, and a color `GoTween` on the same sprite with a `(AbstractGoTween t)=>{}` callback. The two halves differ only in three things: which index gets the tween, whether the scale is 1.2f or 1f, and whether the config is `color_white_config` or `color_gray_config`. That makes sixteen near-identical lines. Changing the easing or the duration for one sprite means touching four places, and one is easy to miss. The indentation also already mixes tabs and spaces between copies.

I want a small private helper that inserts one sprite's scale and color tweens into a given flow, taking the index, the target scale and the color config. Each half then reads as two calls: one for the sprite that grows and whitens, one for the sprite that shrinks and grays. I considered a helper that builds a whole half-step flow, but the two halves insert their sprites in different orders. The first half inserts the growing sprite first. The second half inserts the shrinking sprite first. Keeping the per-sprite granularity keeps the insertion order exactly as it is today.

Nothing else changes. The flows are still created, played and awaited the same way. The first flow is still destroyed before `m_WildReelIndex` advances. The second is still left as it is. The shared configs are still built once per step and reused, as they already are.

For example, with `m_WildReelIndex` at 2 the first half grows sprite 0 to 1.2 and whitens it, and returns sprite 2 to 1 in gray. The index becomes 0. The second half then grays sprite 1 at scale 1 and holds sprite 0 at 1.2 in white. The new calls produce the same tweens with the same values. A test would check that after one step from index 2 the index is 0, sprite 0 is at scale 1.2 and white, and sprites 1 and 2 are at 1 and gray.

@@ -161,15 +161,8 @@
 			GoTweenFlow tween_group = new GoTweenFlow();
 
 			int next_index = (m_WildReelIndex + 1) % REEL_SIZE;
-            GoTween scale_tween = m_ReelWildSprites[next_index].transform.scaleTo(WILD_REEL_ITERATION_TIME, 1.2f);
-            scale_tween.easeType = GoEaseType.SineInOut;
-            tween_group.insert(0, scale_tween);
-			tween_group.insert(0, new GoTween( m_ReelWildSprites[next_index], WILD_REEL_ITERATION_TIME, color_white_config, (AbstractGoTween t)=>{} ));
-
-			scale_tween = m_ReelWildSprites[m_WildReelIndex].transform.scaleTo(WILD_REEL_ITERATION_TIME, 1f);
-            scale_tween.easeType = GoEaseType.SineInOut;
-			tween_group.insert(0, scale_tween);
-			tween_group.insert(0, new GoTween( m_ReelWildSprites[m_WildReelIndex], WILD_REEL_ITERATION_TIME, color_gray_config, (AbstractGoTween t)=>{} ));
+			insertWildReelSpriteTweens(tween_group, next_index, 1.2f, color_white_config);
+			insertWildReelSpriteTweens(tween_group, m_WildReelIndex, 1f, color_gray_config);
 
 			tween_group.play();
 
@@ -184,19 +177,24 @@
 			// is forced to 1 and gray.
 			tween_group = new GoTweenFlow();
 
-            scale_tween = m_ReelWildSprites[next_index].transform.scaleTo(WILD_REEL_ITERATION_TIME, 1f);
-            scale_tween.easeType = GoEaseType.SineInOut;
-            tween_group.insert(0, scale_tween);
-			tween_group.insert(0, new GoTween( m_ReelWildSprites[next_index], WILD_REEL_ITERATION_TIME, color_gray_config, (AbstractGoTween t)=>{} ));
-
-			scale_tween = m_ReelWildSprites[m_WildReelIndex].transform.scaleTo(WILD_REEL_ITERATION_TIME, 1.2f);
-            scale_tween.easeType = GoEaseType.SineInOut;
-			tween_group.insert(0, scale_tween);
-			tween_group.insert(0, new GoTween( m_ReelWildSprites[m_WildReelIndex], WILD_REEL_ITERATION_TIME, color_white_config, (AbstractGoTween t)=>{} ));
+			insertWildReelSpriteTweens(tween_group, next_index, 1f, color_gray_config);
+			insertWildReelSpriteTweens(tween_group, m_WildReelIndex, 1.2f, color_white_config);
 
 			tween_group.play();
 
 			yield return StartCoroutine(tween_group.waitForCompletion());
+		}
+
+		/// <summary>
+		/// Inserts at time 0 of the flow a scale tween to target_scale and a color tween using
+		/// color_config for the reel sprite at index, both over WILD_REEL_ITERATION_TIME.
+		/// </summary>
+		private void insertWildReelSpriteTweens(GoTweenFlow flow, int index, float target_scale, GoTweenConfig color_config)
+		{
+			GoTween scale_tween = m_ReelWildSprites[index].transform.scaleTo(WILD_REEL_ITERATION_TIME, target_scale);
+			scale_tween.easeType = GoEaseType.SineInOut;
+			flow.insert(0, scale_tween);
+			flow.insert(0, new GoTween( m_ReelWildSprites[index], WILD_REEL_ITERATION_TIME, color_config, (AbstractGoTween t)=>{} ));
 		}
 
 		private IEnumerator wildReelAnimationStop(int target_reel_index)
